Change logs for asynchronous service methods are written too early. The advice stores the log as soon as the intercepted method hands back its task, although the work behind that task may still be running. A call that later fails or is cancelled leaves a log of a change that never happened, and an insert can be logged under a record id that is not assigned yet. Logs should be stored only after the method has really finished successfully, and callers must still receive the method's own result or exception. Synchronous methods must keep behaving as they do now.

The advice collects the list of changes first, then lets the service method run, then stores a ChangeLog header and its column rows, and finally returns whatever the method returned. That order is right for a method that does all its work before it returns. If such a method throws, the exception leaves Invoke at the Proceed call and nothing is stored.

The order means something else when the intercepted method returns a Task. The result variable is then only a handle to work that may still be in flight, and Proceed comes back at the first real wait inside the method. Nothing looks at the type of that result, so the code goes straight on to ChangeLogDao.Save. "After the call" in the source and "after the work" at run time are two different moments, and the log is tied to the wrong one.

Three consequences follow. A task that faults or is cancelled later has already been logged as if it had succeeded. RecordId is taken from obj.Id at that early moment, which for a new record may be before the id has been assigned. And the log is saved while the service method may still be using the database, probably through the same NHibernate session, which is not meant for two operations at once.

Take an insert whose object starts with an Id of Guid.Empty and gets its real id only after the method's first wait. Under the present lines the task comes back unfinished, the header is saved with RecordId 00000000-0000-0000-0000-000000000000, and the id arrives afterwards with no effect on the log. Under the new lines the header is saved only once the task has completed, so obj.Id is read when it already holds the assigned value, and the log points at the real record.

Now take an update with one changed column whose task fails with an InvalidOperationException after a wait. Today one header and one column row are saved before the failure, and the caller sees the exception only on awaiting the task. With the change, the await rethrows before the saving code is reached, so no header and no row are written, and the caller still gets the InvalidOperationException. Cancellation takes the same path: the await throws, nothing is stored, and the returned task ends up cancelled.

The smallest idea would be to block on the task inside Invoke and then carry on as before. I reject that because it turns every logged asynchronous call into a synchronous one, and it can deadlock wherever the service method needs the context of the blocked thread. Attaching a fire-and-forget continuation and returning the original task is no better: the caller could finish, and probably close the session, while the log is still being written, and a failure to save would go unnoticed. So Invoke has to return a task that covers both the work and the saving.

Returning such a task raises the question of its type. A caller of a method declared as Task of Guid expects exactly that type back, and a plain Task in its place would fail on the cast. The advice knows the result type only at run time, so I keep a generic waiting method and close it over that type through reflection. System.Reflection is already imported, and the method handle can sit in a static field so that it is looked up once.

For the result type I prefer the runtime type of the task to the declared return type of the method. The object behind a task is often an instance of a class derived from the generic Task, so the check has to walk up the base types until it meets Task<>. This also gives the right answer when a method is declared to return something wider, such as object, but hands back a typed task. A task with no generic ancestor goes to the plain version. Some runtimes give an async method without a result an internal placeholder result type; the typed version then returns a task that is still a Task, so that does no harm.

Both waiting methods are async themselves, which settles the error handling. An exception raised inside them, by the awaited work or by the saving, is stored in the returned task and not thrown out of the reflective call, so there is no TargetInvocationException to unwrap. One visible shift remains: for a method that returns a task, a failure while saving the log now surfaces when the caller awaits, where today it is thrown from the call itself. That suits an asynchronous method, and for synchronous methods the failure is still thrown directly.

I leave the awaits on the captured context on purpose. The DAOs probably find their session through something bound to the current request, and resuming without that context might leave them with none. The price is that a caller who blocks on the returned task from a single-threaded context can deadlock, a risk that probably exists already when service methods await in the usual way. It still has to be checked that any advice that opens the session or transaction waits for the returned task, because the saving now happens inside it.

The saving code itself does not need to change. It moves into a method of its own, taking the object and the collected changes, so that the synchronous path and both asynchronous paths share one body. The check for a null or empty list stays there, so a call without changes still writes no header. For a task the advice then waits and finds nothing to store, and the caller gets the same outcome. Collecting the changes stays before the call, since the values they compare against may be gone afterwards; only the writing moves.

A result that is not a Task, including null, takes the branch that saves at once and returns the same object as before, so the order of events for synchronous methods is unchanged. If the task is already complete when it comes back, the await does not suspend and the log is written before Invoke returns. A task that bundles several exceptions passes on only the first through await, which is also what an awaiting caller sees today.

Tests should use a task whose completion the test controls. While it is pending, ChangeLogDao.Save must not have been called; after it completes with a value, exactly one header must exist, its RecordId must match an id set during the call, and the caller must receive that value. A faulted and a cancelled task must each leave both DAOs untouched and pass the failure on. A plain Task method and a synchronous method belong in the set too, the latter to pin down that the log is stored before Invoke returns.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Welvolor.Spring;
 using Dalnetix.Common.Dao.Contract;
 using Dalnetix.Common.Domain;
@@ -22,6 +23,12 @@
     [DebuggerStepThrough]
     public class ChangeLogAdviceAttribute : IMethodInterceptor
     {
+		/// <summary>
+		/// Generic definition of the wait for tasks that carry a result, closed over the result type per call
+		/// </summary>
+		private static readonly MethodInfo SaveLogsAfterResultMethod = typeof(ChangeLogAdviceAttribute)
+			.GetMethod(nameof(SaveLogsAfterResult), BindingFlags.Instance | BindingFlags.NonPublic);
+
 		// ReSharper disable CoVariantArrayConversion
 		/// <summary>
 		/// Session factory
@@ -51,10 +58,14 @@
         }
 
         /// <summary>
-        /// Handles log operations
+        /// Handles log operations. Logs are saved only after the intercepted method has finished
+        /// successfully; for a method that returns a task this means after the task has completed.
         /// </summary>
         /// <param name="invocation">intercepted method object</param>
-        /// <returns>method result</returns>
+        /// <returns>
+        /// method result; for a logged method that returns a task, a task of the same kind that
+        /// completes with the same result once the logs are saved
+        /// </returns>
         public object Invoke(IMethodInvocation invocation)
         {
             //if changeLog entity is not found or saved object doesn't have any changes ignore log record save
@@ -89,7 +100,7 @@
             List<ChangeLogElement> changes;
             // Changes are computed before the call proceeds, because the values they compare
             // against may no longer be readable once the service method has saved or deleted the
-            // record.
+            // record. They are only collected here and are saved once the call has finished.
             switch (forceLogType)
 	        {
 		        case "DELETE":
@@ -109,11 +120,31 @@
             //call proceed service method
             var result = Proceed(invocation);
 
+            // An asynchronous method hands back its task while the work may still be running, so
+            // the logs have to wait for that task. Any other method is already done at this point.
+            var task = result as Task;
+            if (task != null)
+            {
+                return SaveLogsWhenCompleted(task, obj, changes);
+            }
+
+            SaveLogs(obj, changes);
+            return result;
+        }
+
+        /// <summary>
+        /// Saves the change log header and its columns
+        /// </summary>
+        /// <param name="obj">logged object</param>
+        /// <param name="changes">changes collected before the call</param>
+        private void SaveLogs(IChangeLogObject obj, List<ChangeLogElement> changes)
+        {
             // A null or empty change list writes no ChangeLog header at all, so no header is ever
             // stored without at least one column row.
             if (changes != null && changes.Any())
             {
                 //save log
+                // The Id is read only now, because a new record may get it while the service method runs.
                 var changeLog = this.ChangeLogDao.Save(new ChangeLog { RecordId = obj.Id, TableId = obj.BeTypeNumber, ChangeType = 0 });
 
                 //save changeLog columns
@@ -133,7 +164,43 @@
 		                                             });
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Saves the logs once the task of the intercepted method has completed successfully
+        /// </summary>
+        /// <param name="task">task returned by the intercepted method</param>
+        /// <param name="obj">logged object</param>
+        /// <param name="changes">changes collected before the call</param>
+        /// <returns>task that completes after the logs are saved</returns>
+        private Task SaveLogsWhenCompleted(Task task, IChangeLogObject obj, List<ChangeLogElement> changes)
+        {
+            // The runtime type is often derived from Task<TResult>, so the base types are searched too.
+            for (var type = task.GetType(); type != null; type = type.BaseType)
+            {
+                if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Task<>))
+                {
+                    return (Task)SaveLogsAfterResultMethod
+                        .MakeGenericMethod(type.GetGenericArguments())
+                        .Invoke(this, new object[] { task, obj, changes });
+                }
+            }
+
+            return SaveLogsAfterTask(task, obj, changes);
+        }
+
+        // Both waits stay on the captured context, so the DAOs run in the same context as the call.
+        // A failed or cancelled task throws at the await, and nothing is logged.
+        private async Task SaveLogsAfterTask(Task task, IChangeLogObject obj, List<ChangeLogElement> changes)
+        {
+            await task;
+            SaveLogs(obj, changes);
+        }
+
+        private async Task<TResult> SaveLogsAfterResult<TResult>(Task<TResult> task, IChangeLogObject obj, List<ChangeLogElement> changes)
+        {
+            var result = await task;
+            SaveLogs(obj, changes);
             return result;
         }
      }
